Layout definitions for the stack panel accept fewer spellings than WPF authors expect. "Top" and "Stretch" are not recognised as alignments, so a horizontal "Stretch" ends up centred. Alignment words only work in exact case, unlike the orientation word, whose matching in turn depends on the current culture. A margin of "5" or "10,5" makes initialization fail.

Please accept all the usual alignment words in any case, make the orientation word read the same in every culture, and allow one- and two-number margins with their XAML meaning. Existing fallbacks and four-number margins must keep working.

Initialize turns four strings of the definition into WPF layout values: orientation, vertical alignment, horizontal alignment and margin. Each is read under its own rule. Orientation is lowered and then compared, the alignments are compared exactly with case, and the margin must contain at least four numbers. Someone who knows XAML will write perfectly ordinary values here and get something else, mostly without any sign of why.

The vertical branch knows only "Center" and "Bottom". Anything else leaves VerticalAlignment as it was, which for a fresh panel is normally the WPF default of Stretch. So "Top" is silently ignored: the panel still fills the height it is offered, which matters for its hit area, its background and, in a horizontal stack, the height its children are arranged in. "Stretch" happens to work only when nothing else has set the property first.

The horizontal branch is worse, because its unmatched case is an active assignment. It knows "Right" and "Left", and everything else becomes Center. A definition that says "Stretch" therefore gets a centred panel, the opposite of what it asks for, and there is no spelling at all that yields a panel filling its width. A lower-case "left" is centred too, which is easy to overlook since a lower-case "horizontal" two properties earlier is accepted.

The orientation test has a quieter weakness. ToLower uses the current culture, and under Turkish casing rules the capital I in "HORIZONTAL" becomes a dotless ı, so the comparison with "horizontal" fails and the stack turns vertical. The comment beside that test promises that "HORIZONTAL" counts, so the promise holds only in some cultures. A keyword in a definition is not localized text and should be compared ordinally.

I want one small comparison helper, MatchesText, built on string.Equals with StringComparison.OrdinalIgnoreCase, and to use it for all three words. It accepts a null value and returns false, so the separate null check on Orientation is no longer needed and a null orientation still gives a vertical stack. The only text that stops matching is a Turkish spelling with a dotted capital İ, which the culture-bound lowering accepts under a Turkish culture; I do not regard that as a spelling worth keeping.

Enum.TryParse with its ignore-case flag is the tempting shortcut for the alignments. I decide against it because it also accepts numeric text, so "2" would suddenly mean an alignment, and because the two properties have different fallbacks that would still have to be written out. The if chains already here express those fallbacks plainly: vertical has no final else, horizontal ends in Center. Adding the missing branches keeps both rules where a reader looks for them.

With the new branches, a HorizontalAlignment of "Stretch" goes from Center to Stretch, and "left" goes from Center to Left. A VerticalAlignment of "Top" sets Top instead of leaving the property alone, and "center" now really centres. An unknown word such as "Middle" behaves as it does today on both axes. A definition that already contains "Stretch" horizontally will change its appearance, which is the point of the request; if it also has a fixed Width, WPF centres a stretched element of explicit size anyway, so such a panel should look the same.

The margin is split on commas with empty entries dropped, and then indices 0 to 3 are read unconditionally. For "5", the first number converts and reading margin[1] throws an IndexOutOfRangeException. For "10,5" it is margin[2] that fails. Since this happens after BuildLayout, the panel already has its children by then, but the tab navigation and IsEnabled assignments that follow are never reached. A harmless shorthand thus leaves a half-initialized control.

ParseMargin gives the short forms their XAML meaning. "5" yields 5 on all four sides through the single-argument Thickness constructor. "10,5" yields left 10, top 5, right 10, bottom 5. "5,10,5,0" still yields left 5, top 10, right 5, bottom 0, because any count other than one or two goes through the same four-index expression as now. That also means a list of five numbers keeps using its first four, and conversion still goes through Convert.ToDouble, so number formatting rules do not shift.

Three numbers have no meaning in XAML either, so I leave them failing on the missing fourth value with the same exception rather than inventing a reading. The dropped empty entries deserve a thought: "5,,10,0,0" gives four values today and must continue to, so I keep that splitting option. The consequence is that "5,,10", which throws at present, now reads as the two-number form. I accept that as consistent with the existing rule and state it in the comment, so that nobody has to discover it.

I could parse the margin before BuildLayout so that a bad value fails early, or use ThicknessConverter from WPF. Moving the call changes the order in which errors and side effects appear, which nobody asks for. The converter has its own parsing rules for separators and number formats, so values that work today might be read differently. A small private method next to Initialize is less clever but leaves the existing inputs alone.

Tests should set each alignment word in mixed case and check the resulting property, then check that an unknown word leaves VerticalAlignment alone and centres horizontally. Orientation needs a case with "HORIZONTAL" under the tr-TR culture, which gives Vertical now and should give Horizontal. For margins, "5", "10,5", "5,10,5,0" and "5,,10,0,0" pin the accepted forms, and "1,2,3" should still throw. These tests need an STA thread and probably a stub device, since Initialize also runs BuildLayout.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Needs Definition and Device to be set first, since BuildLayout registers with Device. If
         /// Definition is not a StackLayoutDefinition, the method returns at once and the panel
-        /// keeps its WPF defaults.
+        /// keeps its WPF defaults. Orientation and alignment words are compared without case, and
+        /// the margin may hold one, two or four numbers.
         /// </summary>
         public void Initialize()
         {
@@ -115,7 +116,7 @@
 
             // The orientation test ignores case, so "Horizontal" and "HORIZONTAL" both count. Null
             // or any other text gives a vertical stack.
-            if (controlDefinition.Orientation != null && controlDefinition.Orientation.ToLower() == "horizontal")
+            if (MatchesText(controlDefinition.Orientation, "Horizontal"))
             {
                 this.Orientation = Orientation.Horizontal;
             }
@@ -124,25 +125,37 @@
                 this.Orientation = Orientation.Vertical;
             }
 
-            // These alignment strings are matched exactly, with case. Any other value leaves
+            // The alignment words are the WPF names, in any case. Any other value leaves
             // VerticalAlignment as it was, while an unmatched horizontal value falls back to
             // Center.
-            if (controlDefinition.VerticalAlignment == "Center")
+            if (MatchesText(controlDefinition.VerticalAlignment, "Center"))
             {
                 this.VerticalAlignment = VerticalAlignment.Center;
             }
-            else if (controlDefinition.VerticalAlignment == "Bottom")
+            else if (MatchesText(controlDefinition.VerticalAlignment, "Bottom"))
             {
                 this.VerticalAlignment = VerticalAlignment.Bottom;
             }
-
-            if (controlDefinition.HorizontalAlignment == "Right")
+            else if (MatchesText(controlDefinition.VerticalAlignment, "Top"))
+            {
+                this.VerticalAlignment = VerticalAlignment.Top;
+            }
+            else if (MatchesText(controlDefinition.VerticalAlignment, "Stretch"))
+            {
+                this.VerticalAlignment = VerticalAlignment.Stretch;
+            }
+
+            if (MatchesText(controlDefinition.HorizontalAlignment, "Right"))
             {
                 this.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
             }
-            else if (controlDefinition.HorizontalAlignment == "Left")
+            else if (MatchesText(controlDefinition.HorizontalAlignment, "Left"))
             {
                 this.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            }
+            else if (MatchesText(controlDefinition.HorizontalAlignment, "Stretch"))
+            {
+                this.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             }
             else
             {
@@ -168,20 +181,52 @@
 
             BuildLayout(controlDefinition);
 
-            // Expects four comma-separated numbers in left, top, right, bottom order, e.g.
-            // "5,10,5,0" gives left 5, top 10, right 5, bottom 0. Empty entries are dropped before
-            // indexing, so "5,,10,0,0" also yields four values.
+            // A blank margin keeps the current one. ParseMargin describes the accepted forms.
             if (!string.IsNullOrWhiteSpace(controlDefinition.Margin))
             {
-                string[] margin = controlDefinition.Margin.Split(new string[]{","}, StringSplitOptions.RemoveEmptyEntries);
-                Margin = new Thickness(Convert.ToDouble(margin[0]), Convert.ToDouble(margin[1]), 
-                    Convert.ToDouble(margin[2]), Convert.ToDouble(margin[3]));
+                Margin = ParseMargin(controlDefinition.Margin);
             }
 
             // With Continue, Tab moves out of this panel into the next element instead of cycling
             // inside it.
             System.Windows.Input.KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Continue);
             this.IsEnabled = Definition.Enabled;
+        }
+
+        /// <summary>
+        /// Compares a definition keyword without case and independent of the current culture. A
+        /// null value matches nothing.
+        /// </summary>
+        private static bool MatchesText(string value, string expected)
+        {
+            return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes comma-separated numbers with the same meaning as in XAML: "5" sets all four
+        /// sides, "10,5" sets left and right to 10 and top and bottom to 5, and "5,10,5,0" gives
+        /// left 5, top 10, right 5, bottom 0. Empty entries are dropped before counting, so
+        /// "5,,10,0,0" yields four values and "5,,10" yields two. Three values are not a valid
+        /// form and fail on the missing fourth.
+        /// </summary>
+        private static Thickness ParseMargin(string text)
+        {
+            string[] margin = text.Split(new string[]{","}, StringSplitOptions.RemoveEmptyEntries);
+
+            if (margin.Length == 1)
+            {
+                return new Thickness(Convert.ToDouble(margin[0]));
+            }
+
+            if (margin.Length == 2)
+            {
+                double leftRight = Convert.ToDouble(margin[0]);
+                double topBottom = Convert.ToDouble(margin[1]);
+                return new Thickness(leftRight, topBottom, leftRight, topBottom);
+            }
+
+            return new Thickness(Convert.ToDouble(margin[0]), Convert.ToDouble(margin[1]),
+                Convert.ToDouble(margin[2]), Convert.ToDouble(margin[3]));
         }
 
         /// <summary>
